Saving an empresa accepts anything it is given. A blank name is stored as is. A second live empresa can take a name that is already in use. A new empresa sent without a password is stored with none. A request whose id matches no row, or matches a soft-deleted row, is still handed to the save service, which can silently bring back a row that List no longer shows. Save should refuse these cases with a clear message, or NotFound for a bad id, before anything is persisted. The header comment should describe the new rules.

Today `Save` maps the incoming `EmpresaViewModel` straight to an `Empresa` and loads the stored row with the same id through an untracked query. It keeps the old encrypted password when the request brings none, forces `Master = TipoUsuario.Empresa` and calls `_salvador.Salvar`. Nothing in between looks at what was sent. The only rule is the password fallback, and its own comment admits that a new empresa without a password simply gets null.

That gap shows up in several concrete ways. A request with `Nome` set to "   " and no password and id 0 is mapped, gets `Senha = empAtual?.Senha`, which is null because no row matched, and is passed on as an empresa with a blank name and no password. A request with id 7 where no row 7 exists is passed on just the same, and what the save service does with a non-zero id that matches nothing is up to it. A request for a row that `Remove` has flagged as `Excluido` finds `empAtual` and is saved again. The mapped entity probably carries `Excluido = false`, so the save revives a row that `List` has been hiding. Two live empresas can also end up with the same name, and `List` has no way to tell them apart for a user who searches by name.

I want the checks before the mapping, so that a rejected request never builds an entity or touches the save service. The untracked lookup of `empAtual` moves ahead of the mapping in `Save`, just after the null-body check. The first check is for a null body: `[FromBody]` yields null when the payload cannot be bound, and the current code would throw on `viewModel.Id` in that case. That request gets a BadRequest with a short message instead.

Next comes the id. If `viewModel.Id` is not zero and the lookup finds no row, or finds one whose `Excluido` is set, the answer is `NotFound()`. That matches what `Get` and `Remove` already return for an id they will not serve, so clients see one response for "that empresa is not there". I use `NotFound` rather than a BadRequest message here because the request's shape is fine; it is the target that does not exist.

The remaining rules are about content and all share one shape. A private helper collects every reason the view model cannot be saved into a `List<string>`, and `Save` joins them with "; " into a single BadRequest message. That way a client sending a blank name and no password learns both problems in one round trip, not one per attempt. The helper needs `System.Collections.Generic`, so that import comes in. `string.Join` is on `string` itself and needs nothing more.

The helper has three rules. A blank or whitespace-only `Nome` is rejected. Otherwise the trimmed name is compared with the names of the other live empresas, using `Any` over `_context.Empresas` with `!q.Excluido`, `q.Id != viewModel.Id` and `q.Nome == nome`. A match is rejected as a duplicate. Leaving out the row's own id lets an existing empresa be saved again under its current name. Leaving out soft-deleted rows lets a name be reused once its old owner has been removed, which fits how `List` already treats those rows. The last rule: when `empAtual` is null, meaning a new empresa, `viewModel.Senha` must not be empty.

I considered putting the name check in the save service instead, but `Save` is where the request's `Id` and the stored row are both at hand, and `Remove` already does its own flagging here against `_context`. Keeping the check in the controller matches the file. It also means `ISalvadorDeEmpresa` keeps receiving exactly what it receives today for every request that passes.

The password line stays as it is. Because a new empresa now always brings a password, the `empAtual?.Senha` branch is only reached for an existing row, where it keeps the stored value as before. Its comment still says a new empresa without one gets null, which is no longer true, so I rewrite it to say the helper demands a password for new rows. The comment in `Remove` about the soft delete gains a note that `Save` now refuses such rows. The header comment gains a sentence naming the BadRequest and NotFound cases.

Some edge cases. The duplicate check runs in the database, so whether "Acme" and "ACME" collide depends on the column collation. That is probably case-insensitive on a typical SQL Server setup, and it is the same behaviour the `Contains` search in `List` already has. I trim the incoming name before comparing, but stored names are not trimmed, so an old row saved with trailing spaces would not match. That is acceptable, since the next save of that row will still pass its own-id exclusion. `viewModel.Id` is compared with zero the same way it is compared with `q.Id`, so it is probably an int, or a nullable int that lifts the comparison. Either way the expression compiles. `EmpresaViewModel` is assumed to expose `Nome` and `Senha`. `Senha` is already read in `Save`, and `Nome` probably mirrors the entity property used in `List`.

Here are the example inputs under the new lines. Blank name, no password, id 0: `empAtual` is null and id is zero, so the id check passes, and the helper returns both messages. The response is BadRequest with "Nome da empresa é obrigatório; Senha é obrigatória para uma nova empresa", and nothing is saved. Id 7 with no row 7: NotFound before the helper runs. Id 3 where row 3 is flagged `Excluido`: also NotFound, where today it would be saved and reappear in `List`. Id 3 live, name unchanged, empty password: the duplicate query excludes id 3, no errors are found, the stored `Senha` is kept and the success message is unchanged.

Tests should pin down each rule on its own, plus the combined message order. The name message comes before the password message because the helper checks in that order. They should cover the own-id exclusion on re-save, a name taken by a soft-deleted empresa being allowed, and a null body returning BadRequest. A test double for `ISalvadorDeEmpresa` should also show that `Salvar` is never called on any rejected path.

The session checks in `List`, `Get` and `Remove`, the success texts and `Master = TipoUsuario.Empresa` all stay untouched. The only behaviour a caller notices is the new BadRequest and NotFound answers from `Save` for requests that used to go through.

@@ -3,8 +3,11 @@
  * user whose Master is TipoUsuario.Empresa is matched by Id against the empresa rows: the list
  * narrows to the row with that Id, and get and remove answer NotFound for any other id. Save gives
  * every saved empresa Master = TipoUsuario.Empresa and passes it to the injected
- * ISalvadorDeEmpresa.
+ * ISalvadorDeEmpresa. Before that, save answers BadRequest when the body is missing, the name is
+ * blank, the name repeats that of another live empresa, or a new empresa comes without a
+ * password, and NotFound when a non-zero id names no live empresa.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using WeltaTra.Domain.Context;
@@ -54,16 +57,53 @@
         [Route]
         public IHttpActionResult Save([FromBody] EmpresaViewModel viewModel)
         {
+            if (viewModel == null)
+                return BadRequest("Dados da empresa não informados");
+
+            var empAtual = _context.Empresas.AsNoTracking().FirstOrDefault(q => q.Id == viewModel.Id);
+            // A non-zero id must name a stored empresa that is not soft deleted; otherwise the
+            // request would create an unknown row or revive one List no longer returns.
+            if (viewModel.Id != 0 && (empAtual == null || empAtual.Excluido))
+                return NotFound();
+
+            var erros = ValidarEmpresa(viewModel, empAtual);
+            if (erros.Count > 0)
+                return BadRequest(string.Join("; ", erros));
+
             var empresa = viewModel.Map().To<Empresa>();
-            var empAtual = _context.Empresas.AsNoTracking().FirstOrDefault(q => q.Id == viewModel.Id);            
-            // An empty password keeps the stored encrypted value; a new empresa without one gets
-            // null.
+            // An empty password keeps the stored encrypted value; a new empresa always brings
+            // one, since ValidarEmpresa rejects it otherwise.
             empresa.Senha = !string.IsNullOrEmpty(viewModel.Senha) ? viewModel.Senha.Encrypt() : empAtual?.Senha;            
             // Every empresa saved here gets Master = TipoUsuario.Empresa, the value the session
             // checks in this API compare against.
             empresa.Master = TipoUsuario.Empresa;
             _salvador.Salvar(empresa);
             return Success("Empresa salvo com sucesso", null);
+        }
+
+        // Collects every reason the viewModel cannot be saved; an empty list lets Save go on.
+        private List<string> ValidarEmpresa(EmpresaViewModel viewModel, Empresa empAtual)
+        {
+            var erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(viewModel.Nome))
+            {
+                erros.Add("Nome da empresa é obrigatório");
+            }
+            else
+            {
+                // Only live empresas other than the one being saved count as duplicates, so a
+                // row keeps its own name and names of soft-deleted rows may be reused.
+                var nome = viewModel.Nome.Trim();
+                var duplicado = _context.Empresas.AsNoTracking()
+                    .Any(q => !q.Excluido && q.Id != viewModel.Id && q.Nome == nome);
+                if (duplicado)
+                    erros.Add("Já existe uma empresa com este nome");
+            }
+
+            if (empAtual == null && string.IsNullOrEmpty(viewModel.Senha))
+                erros.Add("Senha é obrigatória para uma nova empresa");
+
+            return erros;
         }
 
         [HttpDelete]
@@ -76,7 +116,8 @@
             if (empresa == null || _UsuarioSessao.Master == TipoUsuario.Empresa && id != _UsuarioSessao.Id)
                 return NotFound();
 
-            // Soft delete: the row is flagged, and List stops returning it.
+            // Soft delete: the row is flagged, List stops returning it and Save refuses to update
+            // it.
             empresa.Excluido = true;
             _context.SaveChanges();
             return Success("Empresa removido com sucesso", null);
